The wheel tests check that the force-feedback test sends an autocentre pull followed by a release, but only ever at the strength set up before each test, 40. Nothing shows that the saved strength actually drives that pull. A wrong scaling, or a save that gets ignored, would pass as long as 40 happened to come out right. Saving a second time over an existing wheel.ini is not covered either. I want cases showing that another saved strength changes the autocentre value sent to the wheel, and that a later save replaces the earlier settings.

Today every test starts from the same wheel.ini: the harness FIFO as device, ff_strength 40 and invert 1. `SettingsReadBackOverTheDefaults` reads those values back once, deletes the file and checks the defaults. The live-view test then runs `wheel.fftest` and expects exactly two lines: "EV_FF code 0x61 (FF_AUTOCENTER) value 26214" and then the same event with value 0. So the only evidence that strength matters is one data point, 40 giving 26214.

That single point also fits other readings. 26214 is 40 × 65535 / 100, so the page probably scales the percentage onto the 0–65535 autocentre range. A constant would produce the same line, and so would a strength read from somewhere other than the saved settings. Adding other strengths is what turns this into a check of the behaviour.

I'll add a theory that saves the same device and invert with a different strength and runs the force-feedback test. The expected outcomes follow the same scale. Strength 20 gives 20 × 65535 / 100 = 13107 exactly, and strength 100 gives 65535. I pick these because both divide cleanly. A value like 50 would leave 32767.5, and the test would then depend on how the page rounds, which is not what I want to pin down. Before running the test, the theory also reads `wheel.settings` back. If the value comes out wrong, that shows whether the save or the scaling is at fault. Under the old expectations, strength 20 should still have produced 26214 if the strength were ignored. Under the new case it must produce 13107, and the release event with value 0 must still follow.

Each save in the new case passes all three keys. `NoWheelIsAPlainMessage` saves only a device, so I can't tell from these lines whether a partial save merges with the existing file or replaces it. Passing the full set keeps the new cases independent of that question.

Running the force-feedback test takes three steps: start the harness stub with "--ff", ask for `wheel.fftest`, then read and split the stub's output. The live-view test already does this, and the theory needs it too. I'll move those steps into a small helper that returns the received lines, and have the live-view test use it. Its expected array stays exactly the same, so no check gets looser. One difference is that the stub process is now disposed once its output has been read, not at the end of the test. The live-view test's final assertion only counts wheel events on the page, so that timing shouldn't matter.

Each theory case goes through the constructor, so each one gets its own freshly prepared FIFO and a live view that is not running. The force-feedback test can therefore open the device without the 300 ms wait the live-view test needs after `wheel.stop`. `Dispose` calls `Wheel.Stop()` regardless, which is harmless when nothing was started.

The settings test needs a second save between the first read-back and the deletion of wheel.ini. Saving strength 75 and invert 0 should then read back as the FIFO, "75" and "0". If values were appended or the first file won, this would catch it. After that the test deletes wheel.ini and checks the defaults ("" and "50") as before, which still holds because the file is gone, whichever save wrote it last. I reuse the `settings` variable for the second read-back, since it is declared with `var` and holds the same type of result.

The header comment still describes the setup correctly: every test begins at strength 40 with invert on, and the new cases change that inside the test body. So the comment stays. The helper gets a short comment of its own, and the theory gets one line explaining the expected value.

@@ -22,11 +22,24 @@
 
     public void Dispose() => Wheel.Stop();
 
+    // Runs the force-feedback test against a harness wheel and returns the events it received,
+    // one per line.
+    string[] FfTest()
+    {
+        using var ff = Harness.Stub("wheel", _fifo, "--ff");
+        _page.Ask("wheel.fftest");
+        return ff.StandardOutput.ReadToEnd().Trim().Split('\n');
+    }
+
     [Fact]
     public void SettingsReadBackOverTheDefaults()
     {
         var settings = _page.Ask("wheel.settings")!;
         Assert.Equal((_fifo, "40", "1"), ((string?)settings["device"], (string?)settings["ff_strength"], (string?)settings["invert"]));
+        // Saving again replaces the earlier values.
+        _page.Ask("wheel.save", new Dictionary<string, string> { ["device"] = _fifo, ["ff_strength"] = "75", ["invert"] = "0" });
+        settings = _page.Ask("wheel.settings")!;
+        Assert.Equal((_fifo, "75", "0"), ((string?)settings["device"], (string?)settings["ff_strength"], (string?)settings["invert"]));
         File.Delete(Path.Combine(Harness.User, "wheel.ini"));
         // Without wheel.ini the defaults come back: no device and strength 50.
         Assert.Equal(("", "50"), ((string?)_page.Ask("wheel.settings")!["device"], (string?)_page.Ask("wheel.settings")!["ff_strength"]));
@@ -52,9 +65,7 @@
         _page.Ask("wheel.stop");
         // Gives the live view time to close the device before the test program opens it.
         Thread.Sleep(300);
-        using var ff = Harness.Stub("wheel", _fifo, "--ff");
-        _page.Ask("wheel.fftest");
-        Assert.Equal(["EV_FF code 0x61 (FF_AUTOCENTER) value 26214", "EV_FF code 0x61 (FF_AUTOCENTER) value 0"], ff.StandardOutput.ReadToEnd().Trim().Split('\n'));
+        Assert.Equal(["EV_FF code 0x61 (FF_AUTOCENTER) value 26214", "EV_FF code 0x61 (FF_AUTOCENTER) value 0"], FfTest());
         // No snapshots arrive after stop, so the count stays at four.
         Assert.Equal(4, _page.Events("wheel").Count);
     }
@@ -68,4 +79,15 @@
         Assert.StartsWith("No wheel at /dev/input/by-id/none-event-joystick", _page.Refused("wheel.start"));
         Assert.StartsWith("No wheel at", _page.Refused("wheel.fftest"));
     }
+
+    [Theory]
+    [InlineData("20", 13107)]
+    [InlineData("100", 65535)]
+    public void ForceFeedbackTestFollowsTheSavedStrength(string strength, int value)
+    {
+        _page.Ask("wheel.save", new Dictionary<string, string> { ["device"] = _fifo, ["ff_strength"] = strength, ["invert"] = "1" });
+        Assert.Equal(strength, (string?)_page.Ask("wheel.settings")!["ff_strength"]);
+        // The autocentre is pulled to the strength's share of 65535, then released.
+        Assert.Equal([$"EV_FF code 0x61 (FF_AUTOCENTER) value {value}", "EV_FF code 0x61 (FF_AUTOCENTER) value 0"], FfTest());
+    }
 }
